Query restriction rows only turn into models when the row's column names match our map letter for letter, upper case included. SQL column names are normally case-insensitive, so a row keyed `tablename` or `TableName` carries the right data, yet the whole read fails with a `KeyNotFoundException`. One differently cased column in one row loses every model in the list.

Please make reading these rows tolerate any letter case in the column names. Rows that match exactly must read as they do today, and a column that is really absent must still raise `KeyNotFoundException`.

`mapDBToQueryRestrictionModel` walks the rows and fills seven properties on each model. For every property it takes the column name from the map and indexes the row with it, as in `item[modelMap["id"]]`. That indexer uses whatever comparer the row dictionary was built with. For an ordinary `Dictionary<string, string>` that means an ordinal, case-sensitive match, so the spelling in the map has to equal the key in the row exactly.

That is stricter than the thing being modelled. The keys are column names, and SQL generally treats unquoted column names as the same whatever their case. Which case ends up in the row probably depends on the database and driver, since the dictionaries are filled in the data access layer; I still have to check how it builds them. If it already passes a case-insensitive comparer, the present lookup works and mine will too. If it does not, the reader depends on a detail that nothing here guarantees.

Take a row keyed `tablename`, `external_tablename`, `displayname` and so on, with `tablename` holding `ORDERS`. Today the first lookup asks for `TABLENAME`, finds no such key, and throws `KeyNotFoundException`. No list is returned, so any rows already converted are lost as well. With the new lookup the exact attempt misses, the scan over the row finds `tablename`, and the model gets `ORDERS` as its `id`. The other six properties resolve the same way.

A mixed row shows the same weakness. If six columns are upper case and the last is keyed `QueryString`, the present code reads six values and then throws on `QUERYSTRING`. Under the new code those six are found by the exact attempt and only the last one goes through the scan, so the model comes out complete.

The obvious alternative is to copy each row into a new dictionary with `StringComparer.OrdinalIgnoreCase`. It is shorter, but it throws `ArgumentException` when a row holds two keys that differ only in case, and such a row reads fine today as long as one of them matches the map. It also copies every row even when nothing needs adjusting. Upper-casing the rows, or changing the spellings in the map, only moves the assumption elsewhere, and the map also feeds the select, so I leave its values alone.

So I want a small private helper that takes the row and the column name. It tries `TryGetValue` first, which keeps the result and the cost of a matching row as they are. Only on a miss does it go through the row's entries and compare keys with `StringComparison.OrdinalIgnoreCase`. Ordinal matters here: a culture-sensitive comparison could treat the letter I in `DISPLAYNAME` differently under a Turkish culture, and column names are identifiers, not prose.

A column that is absent in every casing must still fail. Returning null would hide a broken select behind a half-filled model. When the scan finds nothing, the helper ends with the plain indexer on the row, so the caller gets the same `KeyNotFoundException` as now and I invent no new message. A value that is present but null is still returned as null, because the check is on the key and not on the value.

Two keys that differ only in case need a defined answer. If one of them is the mapped spelling, it wins, just as it does today. If neither is, say `SqlString` beside `sqlstring`, the helper takes whichever the enumeration yields first, and a dictionary does not promise that order. Such a row throws at present and is unlikely to come from a select over distinct columns, so I accept that. The comparison needs the `System` namespace imported, and the comments describing the row lookup, in the file header, on the map and inside the loop, have to mention the looser matching or they mislead.

Tests should pin down an exactly matching row giving the same seven values as before, an all-lower-case row and a mixed-case row giving those values too, and a row with `SQLSTRING` and `sqlstring` together returning the value under `SQLSTRING`. One more should drop `PARAMETERS` altogether and expect `KeyNotFoundException`. A list that combines an upper-case row with a lower-case one is worth having as well, since it shows that both models arrive and in the order of the rows.

@@ -3,12 +3,14 @@
  * map from model property names to column names. mapQueryRestrictionModelToDB builds a select over
  * those columns for the table held in currentTable, with an optional where clause built from
  * SqlParams. The rows that select returns are string dictionaries keyed by column name, and
- * mapDBToQueryRestrictionModel reads them back into models through the same map.
+ * mapDBToQueryRestrictionModel reads them back into models through the same map, accepting the
+ * column names in any letter case.
  */
 using LorraTia.Common.Models;
 using LorraTia.DataAccessLayer.Commands;
 using LorraTia.DataAccessLayer.Common;
 using LorraTia.Domain.Common.Validation;
+using System;
 using System.Collections.Generic;
 using System.Reflection.Emit;
 
@@ -20,6 +22,7 @@
         /// <summary>
         /// Keys are model property names and values are column names. Because the select builder
         /// and the row reader both use this map, the column list and the row lookup stay in step.
+        /// The row reader prefers the exact spelling given here, but accepts any letter case.
         /// </summary>
         private static Dictionary<string, string> queryRestrictionModelMapToLorraTiaDB = new Dictionary<string, string> {
             { "id", "TABLENAME" },
@@ -41,21 +44,45 @@
 
             foreach (Dictionary<string, string> item in dbFields)
             {
-                // Each row is indexed by column name, so a row missing any of the seven mapped
-                // columns throws KeyNotFoundException. Values are copied as plain strings, with no
-                // conversion.
+                // Each row is read by column name in any letter case. A row missing any of the
+                // seven mapped columns throws KeyNotFoundException. Values are copied as plain
+                // strings, with no conversion.
                 model.Add(new QueryRestrictionModel
                 {
-                    id = item[modelMap["id"]],
-                    tableName = item[modelMap["tableName"]],
-                    description = item[modelMap["description"]],
-                    tableAlias = item[modelMap["tableAlias"]],
-                    parameters = item[modelMap["parameters"]],
-                    sql = item[modelMap["sql"]],
-                    queryString = item[modelMap["queryString"]],
+                    id = readColumn(item, modelMap["id"]),
+                    tableName = readColumn(item, modelMap["tableName"]),
+                    description = readColumn(item, modelMap["description"]),
+                    tableAlias = readColumn(item, modelMap["tableAlias"]),
+                    parameters = readColumn(item, modelMap["parameters"]),
+                    sql = readColumn(item, modelMap["sql"]),
+                    queryString = readColumn(item, modelMap["queryString"]),
                 });
             }
             return model;
+        }
+
+        /// <summary>
+        /// Reads one column of a row. An exact match on the column name wins; otherwise a key that
+        /// differs only in letter case is used.
+        /// </summary>
+        private static string readColumn(Dictionary<string, string> row, string column)
+        {
+            string value;
+            if (row.TryGetValue(column, out value))
+            {
+                return value;
+            }
+
+            foreach (KeyValuePair<string, string> field in row)
+            {
+                if (string.Equals(field.Key, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field.Value;
+                }
+            }
+
+            // The column is absent in every letter case, so this throws KeyNotFoundException.
+            return row[column];
         }
 
         public static SelectStmt mapQueryRestrictionModelToDB(List<SqlParams> sqlParams = null)
